Loading a city map clears the traffic, but remnants of the old traffic stay active. The timer that adds cars keeps ticking through the load, so a car can appear on a map that is still being replaced. Cars already handed back to their pool also keep reporting to the controller and can be returned a second time.

Clearing traffic should really end it. No timed car should appear between the start of a load and the next time the roads are populated, when timed spawning resumes with a fresh wait. Each car should go back to its pool once per use.

The trouble starts in OnLoadCityMapSequenceStart. It calls FreeAllCurrentLocomotors and nothing else, so the cars present at that moment go away while whatever produces new ones is left alone. The list is empty after the call, but the traffic has not ended. Two things survive the clearing: the timer coroutine, and the exit subscription on every car that was just freed.

The timer survives because of how StartSpawnCycle is built. It sets _isEnabledNewCarTimer to true the first time it runs, and the comment there says outright that nothing in the class clears the flag. The loop in SpawnNewCarTimer repeats while that flag is true, so once started it runs on through every map load. The flag looks like an off switch, but nobody ever turns it off.

The gate in SpawnNewCar does not help. It skips a tick when ReachableEdges.Count is 4 or less or when IsBuildModeEnabled is true, and neither condition speaks about loading. In the early part of a load the graph probably still holds the old roads, so the gate stays open. The car is then placed at CurrentCityMap.BusinessSectorId, which may belong to the map being dropped or to one only partly set up.

Take a concrete case. The graph has 40 reachable edges, build mode is off, the cap evaluates to 3, and the timer has two seconds of its wait left when a load begins. Today the list is emptied, and two seconds later the gate passes because 40 is above 4. The comparison 3 > 0 holds, so a car is added. If the graph and the map still have those values, the count goes from 0 to 1 in the middle of the load.

With the timer stopped in the load handler, the same case gives no car. The pending wait is cancelled with the coroutine, the count stays at 0, and nothing reads BusinessSectorId on behalf of a timer tick. When the roads are next populated, the handler reaches StartSpawnCycle after its batch loop, finds no running timer and starts one, whose first wait is again drawn from 2 to MaxSecondsBetweenNewCars.

I considered adding a loading flag that SpawnNewCar checks beside the other two conditions. That needs a reliable signal for the end of a load, and nothing in these lines provides one. Stopping the coroutine needs no such signal, because the existing call to StartSpawnCycle already marks the moment when the roads are fit for traffic. It also lets me drop the boolean, since jSpawnRutine by itself can say whether a timer is running.

StartSpawnCycle should still leave a running timer alone. Restarting it with every batch would be simpler to write, but each graph change would then throw away the wait in progress, and a player who changes roads often would keep pushing the next timed car back. Returning early when jSpawnRutine is not null keeps the present rhythm outside of loads. For that to be right, StopSpawnCycle must set the field to null as well as stop the coroutine.

The second remnant is the subscription. Both the batch loop and SpawnNewCar add OnLocomotorExitFormSector to SignalOnExitAnimationEnd on an instance that comes from a pool, and neither way back to the pool takes it off again. FreeAllCurrentLocomotors only calls FreeObject, and so does the exit handler. A car lying unused in the pool is therefore still wired to this controller unless FreeObject clears the signal itself, which still has to be checked.

The exit handler makes that worse, because it ignores the result of Remove. Suppose a car is freed by a clearing and its exit signal arrives afterwards. Today Remove returns false, since the list is already empty, and FreeObject runs all the same, for the second time in one use. A pool that stores returned objects naively could then hand the same car out twice. Under the new lines the listener is gone, and even a call already under way stops at the failed Remove.

Reuse raises a related question. An instance taken from the pool twice gets AddListener twice for the same method. Whether the handler then fires twice depends on whether the signal filters duplicates, and I do not want the controller to rely on that. If it does fire twice, the first call removes and frees the car and the second frees it again. Taking the listener off at each release makes the subscription last exactly as long as one use, whatever the signal does.

To keep the two halves matched I want one method that takes a car and one that gives it back. Today the taking is written out in two places with the same four steps in slightly different order. Pairing each with its own cleanup would invite the next omission. TakeLocomotor picks a pool, parents the car, tracks it and subscribes; ReleaseLocomotor unsubscribes and then frees. The callers keep only what differs, which is placement at random or at the business sector.

Order matters inside the release. Unsubscribing before FreeObject means that if freeing a car happens to raise its exit signal, the controller does not re-enter its own handler. That is valuable in FreeAllCurrentLocomotors, which walks the list by index: a handler removing entries during that walk would make it skip cars. Releasing from inside the exit handler should also be safe, because taking a listener off during its own dispatch leaves the current call to finish normally.

One assumption deserves a check in the running game. After a load, timed spawning now returns only when a graph change or a switch out of build mode gets as far as filling the roads. The initial start already depends on the same path, so a freshly loaded map with enough roads probably raises it. A map that stays at four edges or fewer gets no timer, but SpawnNewCar would refuse every tick there anyway. The header comment should mention the stop and the resumption, as it describes the timer.

A test should pin down both halves. With a timer running and a load started, waiting longer than MaxSecondsBetweenNewCars must leave LocomotorsOnRoad at 0, and a later repopulation must start exactly one timer. For the cars, raising the exit signal after a clearing must not free the instance again, and an instance used twice must be freed once for each use. A plain graph change without a load should be covered too, to show that the running timer is kept.

@@ -4,7 +4,8 @@
  * loads, each of which frees every live locomotor. After a graph change with more than four
  * reachable edges and build mode off, it scatters a random batch over the roads. It also starts a
  * timer coroutine that adds one car at the business sector each tick while the count stays below a
- * cap derived from road tiles and population.
+ * cap derived from road tiles and population. A map load stops that timer; the next batch scattered
+ * over the roads starts it again.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,6 @@
         private List<IObjectsPull> _locomotorPulls = new List<IObjectsPull>();
         private List<Locomotor> _currentLocomotors = new List<Locomotor>();
 
-        private bool _isEnabledNewCarTimer;
         private bool _lastConstractControllerState;
         private CacheMonobehavior _cacheMonobehaviour;
 
@@ -108,6 +108,10 @@
 
         private void OnLoadCityMapSequenceStart(LoadCityMapCommandData data)
         {
+            // The timer has to stop together with the traffic, otherwise a tick during the load
+            // could put a car on a map that is being replaced. The graph-change handler starts it
+            // again once the roads are populated.
+            StopSpawnCycle();
             FreeAllCurrentLocomotors();
         }
 
@@ -125,14 +129,9 @@
             int newLocomotorsCount = GetNewLocomotorsOnRoad();
             for (int i = 0; i < newLocomotorsCount; i++)
             {
-                // The int overload of Random.Range excludes its upper bound, so the index stays
-                // below the pool count.
-                Locomotor newLocomotor = (Locomotor)_locomotorPulls[UnityEngine.Random.Range(0, _locomotorPulls.Count)].GetInstance();
-                newLocomotor.CacheMonobehavior.CachedTransform.SetParent(CacheMonobehavior.CachedTransform);
-                _currentLocomotors.Add(newLocomotor);
-                newLocomotor.SignalOnExitAnimationEnd.AddListener(OnLocomotorExitFormSector);
                 // Batch cars are placed at random spots on the graph, unlike timed spawns, which
                 // start at the business sector.
+                Locomotor newLocomotor = TakeLocomotor();
                 newLocomotor.SetLocomotorOnRoadRandom(RoadsGraph);
             }
             StartSpawnCycle();
@@ -142,21 +141,58 @@
         {
             for (int i = 0; i < _currentLocomotors.Count; i++)
             {
-                _currentLocomotors[i].FreeObject();
+                ReleaseLocomotor(_currentLocomotors[i]);
             }
             _currentLocomotors.Clear();
         }
 
+        /// <summary>
+        /// Takes a locomotor from a random pool, tracks it and listens for the end of its exit
+        /// animation. The caller places it on the road.
+        /// </summary>
+        private Locomotor TakeLocomotor()
+        {
+            // The int overload of Random.Range excludes its upper bound, so the index stays below
+            // the pool count.
+            int pullIndex = UnityEngine.Random.Range(0, _locomotorPulls.Count);
+            Locomotor locomotor = (Locomotor)_locomotorPulls[pullIndex].GetInstance();
+            locomotor.CacheMonobehavior.CachedTransform.SetParent(CacheMonobehavior.CachedTransform);
+            _currentLocomotors.Add(locomotor);
+            locomotor.SignalOnExitAnimationEnd.AddListener(OnLocomotorExitFormSector);
+            return locomotor;
+        }
+
+        /// <summary>
+        /// Counterpart of TakeLocomotor. Removing the locomotor from the tracked list is left to
+        /// the caller.
+        /// </summary>
+        private void ReleaseLocomotor(Locomotor locomotor)
+        {
+            // The listener goes first, so a pooled locomotor can no longer report an exit and a
+            // reused one never carries a listener from its previous use.
+            locomotor.SignalOnExitAnimationEnd.RemoveListener(OnLocomotorExitFormSector);
+            locomotor.FreeObject();
+        }
+
         private void StartSpawnCycle()
         {
-            // Nothing in this class clears the flag, so the timer coroutine is started at most
-            // once and later graph changes rely on it already running.
-            if (!_isEnabledNewCarTimer)
-            {
-                _isEnabledNewCarTimer = true;
-                if (jSpawnRutine != null) StopCoroutine(jSpawnRutine);
-                jSpawnRutine = StartCoroutine(SpawnNewCarTimer());
-            }
+            // A timer that is already running is kept, so graph changes do not reset its wait.
+            if (jSpawnRutine != null)
+            {
+                return;
+            }
+            jSpawnRutine = StartCoroutine(SpawnNewCarTimer());
+        }
+
+        private void StopSpawnCycle()
+        {
+            if (jSpawnRutine == null)
+            {
+                return;
+            }
+            StopCoroutine(jSpawnRutine);
+            // StartSpawnCycle takes null to mean that no timer is running.
+            jSpawnRutine = null;
         }
 
         private int GetNewLocomotorsOnRoad()
@@ -182,14 +218,18 @@
         private void OnLocomotorExitFormSector(Locomotor sender)
         {
             // Runs when a locomotor's exit animation ends; the locomotor leaves the tracked list
-            // and returns to its pool.
-            _currentLocomotors.Remove(sender);
-            sender.FreeObject();
+            // and returns to its pool. One that is no longer tracked has been returned already.
+            if (!_currentLocomotors.Remove(sender))
+            {
+                return;
+            }
+            ReleaseLocomotor(sender);
         }
 
         private IEnumerator SpawnNewCarTimer()
         {
-            while (_isEnabledNewCarTimer)
+            // Runs until StopSpawnCycle stops the coroutine.
+            while (true)
             {
                 // One bound is a float, so the float overload is used and the wait is any value
                 // from 2 to MaxSecondsBetweenNewCars.
@@ -201,7 +241,7 @@
         private void SpawnNewCar()
         {
             // Same gate as the graph-change handler. A skipped tick still lets the loop continue
-            // to the next wait.
+            // to the next wait. A map load is not covered here; it stops the timer instead.
             if (RoadsGraph.ReachableEdges.Count <= 4 || jConstractController.IsBuildModeEnabled)
             {
                 return;
@@ -210,10 +250,7 @@
             // toward the cap after cars exit.
             if (EvaluateMaxLocomotorsOnRoad() > LocomotorsOnRoad)
             {
-                Locomotor carInstance = (Locomotor)_locomotorPulls[UnityEngine.Random.Range(0, _locomotorPulls.Count)].GetInstance();
-                _currentLocomotors.Add(carInstance);
-                carInstance.SignalOnExitAnimationEnd.AddListener(OnLocomotorExitFormSector);
-                carInstance.CacheMonobehavior.CachedTransform.SetParent(CacheMonobehavior.CachedTransform);
+                Locomotor carInstance = TakeLocomotor();
                 carInstance.SetLocomotorOnRoadStart(jGameManager.CurrentCityMap.BusinessSectorId);
             }
         }
